The invoice ticket tests cover a configured printer only when no queue has it. Nothing checks that an invoice really comes out on a configured printer that does exist, even when the invoice's own row names a missing one. Shops rely on that setting, so cover it.

The class comment says the invoice prints on the printer the 'DOCUMENTOS TIENDA' FA row names and says nothing of the configuration. Yet F12_Facturar_TheConfiguredPrinterNoQueueHas_SaysSoAfterTheInvoiceIsSaved deals with a printer chosen under Impresoras\Ticket, value Factura. That case is the failing half: it pins what happens when the choice is wrong, not that a right choice yields paper. A program that reported a bad configured name correctly but still sent good jobs to the row's printer could pass it.

I want the case where the two sources disagree and only the configured one can work. The row gets Matricial, which no queue has, and the configuration gets Ticket. If both named Ticket, the ticket would come out whichever source won, and the test would prove nothing. Facturar already takes the row's printer as its argument, so the sale itself needs no new option; only the registry value has to be set around it.

With row Matricial and configuration Ticket, I expect a numbered invoice, no message in box.Shown, and a new TICKET-*.txt job carrying "Factura: " followed by that number. If the row won instead, the job would never appear and Printed would give null; probably a message about Matricial would be shown too. I check the number is not empty first, because an empty text would match any new job. The null check comes before looking for the invoice line, so a missing ticket fails plainly. The full layout of the ticket is a separate matter, so one line identifying the invoice is enough here.

The registry key has to go in a finally block, otherwise a failure would leave later tests printing by this setting. The class comment should also name the configuration as the other source of the printer. Other test classes use PrintedDir, Printed and Lines, and none of those needs to change. The product code probably already behaves this way, since the existing case suggests the setting is consulted at printing time, but running the new test is what confirms it.

@@ -22,7 +22,8 @@
 namespace RallaTor.Tests.Tienda
 {
     // The invoice ticket: F12 in the POS, cash with change, Facturar; the invoice prints through Impresion on the
-    // printer the 'DOCUMENTOS TIENDA' FA row names (the printer stand-in keeps each job's text in printer/out).
+    // printer the 'DOCUMENTOS TIENDA' FA row names, or on the one the configuration (Impresoras\Ticket, Factura)
+    // names in its place (the printer stand-in keeps each job's text in printer/out).
     // Its own cashier, products, till book and ticket format (91).
     public class TicketTests : ScreenTest
     {
@@ -175,6 +176,29 @@
                 "2.00 Foco T1 1250.00 2500.00", "TOTAL: 7000.00", "Efectivo 25000.00", "Vuelto: 18000.00" }, lineas);
         }
 
+        // The configured printer goes before the FA row's, here one no queue has: the invoice comes out, with no message.
+        [Fact]
+        public void F12_Facturar_TheConfiguredPrinter_PrintsInPlaceOfTheRowsPrinter()
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RegistryKeyPath + @"\Impresoras\Ticket"))
+                k.SetValue("Factura", "Ticket");
+            try
+            {
+                string[] antes = Directory.GetFiles(PrintedDir, "TICKET-*.txt");
+                string factura = Facturar("Matricial");
+
+                Assert.NotEqual("", factura);
+                Assert.Empty(box.Shown);
+                string[] lineas = Printed(antes, factura);
+                Assert.NotNull(lineas);
+                Assert.Contains("Factura: " + factura, lineas);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RegistryKeyPath + @"\Impresoras");
+            }
+        }
+
         // The invoice printer chosen in the configuration (Impresoras\Ticket, Factura) is one no queue has.
         [Fact]
         public void F12_Facturar_TheConfiguredPrinterNoQueueHas_SaysSoAfterTheInvoiceIsSaved()
